Subscribing to or unsubscribing from the hub can silently do nothing when another thread changes the same event at the same moment. If that thread leaves behind a different delegate object with the same handlers in the same order, the add or remove call returns as if it had succeeded, although nothing was stored. A new handler is then never called, or a removed one keeps being called. Every add and remove method here should return only once its own change has really been applied. Signatures and results without such a race must stay the same.

Each of these methods builds a new delegate from the one it last saw, offers it to the field with Interlocked.CompareExchange, and then decides from the returned value whether the offer was accepted. The whole guarantee of the lock-free scheme sits in that last decision. If it says yes when the exchange did not happen, the caller's change is gone and nobody is told.

The decision is written as handler == previous, and the two halves of the scheme do not mean the same thing by equal. Interlocked.CompareExchange on a reference type compares object identity. The == operator between two delegates of the same type is the one defined on delegates, which compares the invocation lists by target and method. Two separately built delegates with the same handlers in the same order are therefore equal to the check but different to the exchange.

Such a pair is easy to produce. Delegates are immutable, so removing the last handler from a longer list and adding it again yields a new object with the same contents as before. A component that detaches and re-attaches its handler does exactly this. With a single subscriber it also happens when the code passes a method group each time, since that can create a fresh delegate on every call.

Take AddFinished with C while the field holds D1, a delegate for A then B. The method has D1 in previous and builds A, B, C. Before its exchange, another thread removes B and adds it back, so the field now holds D2, also A then B. The exchange sees D2 instead of D1, stores nothing and returns D2. Under the present check D2 == D1 is true, the loop breaks, and the field stays at A, B. C has been dropped. With an identity check D2 is not D1, so the next pass takes D2 as previous, builds A, B, C again and stores it, unless yet another thread gets in between, in which case it goes round once more.

The removing side fails in the mirror image, and I think that is the worse case. With RemoveStopped taking A off while the field moves from one A, B delegate to another, the present check leaves A subscribed although the call has returned. The owner may then let go of whatever A relies on and still be called later. With the identity check the second pass computes B alone from the delegate actually in the field and stores that.

So the check has to ask the same question the exchange asked: is the returned object the very one I passed as the comparand? I use object.ReferenceEquals(handler, previous) for that. Casting one side to object would give the same answer, but the compiler warns about a possibly unintended reference comparison when only one side is cast, and a later reader could easily tidy the cast away. The named call states the intent.

I considered putting a lock around the updates instead. That would give up the lock-free design the header describes, and it would only be safe if every other writer of these fields took the same lock. A generic helper holding the loop once is also tempting, because the same mistake is repeated in every method. But it would rewrite every body and bring in casts or a delegate constraint, which is a separate cleanup. The defect is a single condition, and correcting it in place keeps the behaviour easy to compare.

The condition is the same in all nine Add methods and all nine Remove methods here, so all of them have to change together. Fixing only one side of a pair would leave the other able to lose its update on the same field. The hub also has overloads of some of these names for other delegate types, for example AddLoaded taking a BufferStatus. Whether their loops test the outcome the same way still has to be checked separately.

The ordinary cases do not move. When the exchange succeeds it returns the very object held in previous, so both checks are true and the loop ends on that pass. When previous is null and the field is still null, null is identical to null and the result is the same again. Removing a handler that is not subscribed makes Delegate.Remove return its source, the exchange swaps the object for itself, and the method leaves at once.

The stricter check cannot spin on a quiet field either. After a failed exchange, handler is the object that was found in the field, and the next pass uses it as the comparand. If no one writes in between, that pass succeeds. If the field has changed and then come back to the very same object, the exchange is accepted, and that is harmless because an immutable delegate with the same identity still has the same list.

Two comments need attention. The header should say that the outcome is tested by reference and why, because == looks natural here and would be an easy slip to reintroduce. In RemoveOpened the remark that the value is stored if TimedOut still equals previous uses exactly the ambiguous word behind the problem, so it should speak of the same object instead.

For a test, a small deterministic one can pin the premise: two delegates combined separately from A and B are == but not reference-equal. The behaviour itself needs a concurrent test, with one thread repeatedly removing and re-adding the last handler while another adds a distinct handler, checks that it is subscribed, removes it and checks that it is gone. Every completed call must show its effect. Such a test depends on timing, so a pass is weaker evidence than a failure, and it should run many rounds for at least one Add and Remove pair.

@@ -2,7 +2,9 @@
  * Adds and removes subscribers on the hub's delegate fields without taking a lock. Every method
  * runs the same compare-and-swap loop: read the field, build a new delegate with Delegate.Combine
  * or Delegate.Remove, and publish it with Interlocked.CompareExchange only if the field still
- * holds the delegate that was read, retrying otherwise. An Add method and its Remove counterpart
+ * holds the delegate that was read, retrying otherwise. Whether it did is tested by reference: ==
+ * on delegates compares targets and methods, so an equal delegate put there by another thread
+ * would pass for the one that was read. An Add method and its Remove counterpart
  * share a field, for example AddLoaded and RemoveLoaded both use ConnectionState, so a handler
  * registered through one can be taken off through the other.
  */
@@ -27,10 +29,11 @@
 			// only subscriber gives null, and a handler added twice loses only its last
 			// occurrence.
 			CompleteHandler value2 = (CompleteHandler)Delegate.Remove(previous, value);
-			// CompareExchange stores value2 only if TimedOut still equals previous, and it returns
-			// the value it found, so a concurrent change makes the check below fail.
+			// CompareExchange stores value2 only if TimedOut is still the same object as previous,
+			// and it returns the object it found, so a concurrent change makes the check below
+			// fail even when the new delegate holds the same handlers.
 			handler = Interlocked.CompareExchange(ref TimedOut, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				// Leaves once the write succeeded; if another thread had replaced the field, the
 				// loop runs again on the newer delegate so that thread's change is not
@@ -50,7 +53,7 @@
 			// stores A+B, the other gets A+B back instead of A, loops and stores A+B+C.
 			ChangeHandler value2 = (ChangeHandler)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref changed, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -65,7 +68,7 @@
 			ChangeHandler previous = handler;
 			ChangeHandler value2 = (ChangeHandler)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref changed, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -84,7 +87,7 @@
 			ClearedHandler2 previous = handler;
 			ClearedHandler2 value2 = (ClearedHandler2)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref ConnectionState, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -99,7 +102,7 @@
 			ClearedHandler2 previous = handler;
 			ClearedHandler2 value2 = (ClearedHandler2)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref ConnectionState, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -115,7 +118,7 @@
 			ErrorReply previous = handler;
 			ErrorReply value2 = (ErrorReply)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref onPageError, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -130,7 +133,7 @@
 			ErrorReply previous = handler;
 			ErrorReply value2 = (ErrorReply)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref onPageError, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -148,7 +151,7 @@
 			StartedHandler previous = handler;
 			StartedHandler value2 = (StartedHandler)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref started, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -163,7 +166,7 @@
 			StartedHandler previous = handler;
 			StartedHandler value2 = (StartedHandler)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref started, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -181,7 +184,7 @@
 			CloseHandler2 previous = handler;
 			CloseHandler2 value2 = (CloseHandler2)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref stopped, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -196,7 +199,7 @@
 			CloseHandler2 previous = handler;
 			CloseHandler2 value2 = (CloseHandler2)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref stopped, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -214,7 +217,7 @@
 			ChannelRequest previous = handler;
 			ChannelRequest value2 = (ChannelRequest)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref faulted, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -229,7 +232,7 @@
 			ChannelRequest previous = handler;
 			ChannelRequest value2 = (ChannelRequest)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref faulted, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -247,7 +250,7 @@
 			ConfigRequest previous = handler;
 			ConfigRequest value2 = (ConfigRequest)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref finished, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -262,7 +265,7 @@
 			ConfigRequest previous = handler;
 			ConfigRequest value2 = (ConfigRequest)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref finished, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -279,7 +282,7 @@
 			ConfigReply previous = handler;
 			ConfigReply value2 = (ConfigReply)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref onRawData, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -294,7 +297,7 @@
 			ConfigReply previous = handler;
 			ConfigReply value2 = (ConfigReply)Delegate.Remove(previous, value);
 			handler = Interlocked.CompareExchange(ref onRawData, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
@@ -312,7 +315,7 @@
 			BaudRequest previous = handler;
 			BaudRequest value2 = (BaudRequest)Delegate.Combine(previous, value);
 			handler = Interlocked.CompareExchange(ref onFileName, value2, previous);
-			if (handler == previous)
+			if (object.ReferenceEquals(handler, previous))
 			{
 				break;
 			}
